The bottom navigation bar is built once, when its handler connects, from whatever the Shell's current item looks like at that moment. After that it never changes. If the app switches the Shell to a different item while the bar stays on screen, the bar keeps showing the old tabs. If sections or contents are added to or removed from the current item at runtime, the tabs do not follow either. The bar should always mirror the Shell's current item and its contents, and tearing it down should stop all of that tracking.

The bar is a Grid that fills itself in `OnHandlerChanging`. It calls `Dispose`, which clears the children. Then, when a new handler is attached and `Application.Current?.MainPage` is a Shell with a current item, it calls `CreateMenu` once with that `ShellItem`. `CreateMenu` flattens `shellItem.Items` into their contents, applies `Distinct`, and adds one star-width column per content, each with an icon, a notification dot and a title. The columns are fixed from then on. Only a handler change or an explicit `Dispose` touches them again.

The per-column bindings are live. The icon, title, checked styling and notification dot all bind to the `ShellContent`, so changes inside one content show up. The set of columns is not live. Nothing watches `Shell.CurrentItem`, and nothing watches the `Items` collections of the item or of its sections. Take a Shell whose current item has sections with 2 and 3 contents. The bar builds 5 columns. If the app later adds a content to the second section, the bar still shows 5. If `CurrentItem` switches to another item with 2 contents while the page hosting the bar stays attached, the bar still shows the first item's 5 tabs. Tapping one of them navigates to a route the user no longer expects.

I want the bar to follow the Shell itself, not a snapshot of it. The Shell becomes the thing the bar attaches to. The current item is re-read whenever something relevant changes. When the handler connects, I store the Shell, subscribe to its `PropertyChanged`, and run a rebuild step. That step clears the menu, drops any previous collection subscriptions, reads `CurrentItem`, subscribes to that item's collections, and calls the existing `CreateMenu`. `CreateMenu` stays essentially untouched. It still resolves `INavigationService` from `shellItem.Parent!.Handler!` and still assigns `ColumnDefinitions` after the loop. A rebuild with fewer contents therefore replaces the old column definitions with the right number.

I considered the Shell's `Navigated` event instead of `PropertyChanged`. `Navigated` fires on every navigation, including pushes inside a section, so it would rebuild far more often than needed. It also would not fire when contents are added without navigating. Filtering `PropertyChanged` on `Shell.CurrentItemProperty.PropertyName` hits exactly the case that changes which item the bar represents. I also compare the new `CurrentItem` with the item the bar was built from and skip the rebuild when they are the same reference. Switching between sections of one item changes the item's own current section, not the Shell's current item. The bar handles that through the existing `IsChecked` bindings, and it should not rebuild.

For the collections, `ShellItem.Items` and `ShellSection.Items` are typed as `IList<...>`. The concrete collections MAUI uses probably implement `INotifyCollectionChanged`. I pattern-match with `is INotifyCollectionChanged` rather than casting, so a collection that does not notify is simply not watched instead of throwing. The bar subscribes to the item's section collection and to each section's content collection. Any change triggers a full rebuild. I could patch individual columns in place, but column indices shift on insert and removal. `Distinct` can also merge references across sections. Adding a section also means watching a new content collection. A full rebuild keeps all of that in one code path that already works, and bars have only a handful of columns.

Every collection subscription goes into a list so it can be undone. A rebuild clears the menu and then unsubscribes everything in that list. The rebuild runs from inside a `CollectionChanged` handler, so it unsubscribes from the very collection that is raising the event. That is safe in .NET because the delegate list being invoked is immutable. Without this, sections removed from the item would keep the bar alive and trigger rebuilds for a menu that no longer includes them. Resubscribing on every rebuild also stops the bar from stacking duplicate handlers on the collections.

The old `Dispose` body moves into a private clearing method. It keeps the early return for an empty bar and the `BindingContext = null` loop before `Clear()`. `Dispose` now detaches from the Shell, stops observing collections and clears the menu. The detach and unsubscribe steps must run even when the bar has no children. For example, a current item with zero contents produces an empty bar that still has live subscriptions. So the early return belongs only to the clearing step, not to `Dispose` as a whole. `MainContentPage` calls `ShellNavigationBar.Dispose()` directly. For it, the visible result is the same as today: an empty bar. In addition, the bar stops listening to the Shell, so a disposed bar does not come back to life on the next item switch.

The handler-change path keeps its order. `Dispose` runs first on every handler change, so moving to a new handler never leaves two Shell subscriptions behind. When the handler is removed, the bar ends up empty and detached. When a handler is attached but the main page is not a Shell, the bar stays empty and unsubscribed, exactly as before. The old guard also needed a current item. That check moves into the rebuild step. With a Shell but no current item, the bar now stays attached with no columns. It then builds its columns the moment the Shell gets a current item, rather than staying empty until the next handler change.

`CreateMenu` still reaches the navigation service through `shellItem.Parent!.Handler!`. A rebuild from a collection change or a `CurrentItem` change can only happen while the bar is attached. Attachment happens only once the bar's own handler is connected, and by then the Shell's handler is probably connected too. If the Shell itself lost its handler while the bar stayed attached, that call would throw as it does today. I leave that assumption as it is rather than changing it quietly.

The header comment says the menu is rebuilt on every handler change and that `CreateMenu` runs only when a new handler is attached. After this change that is only half the story, so I update it to mention rebuilds on `CurrentItem` changes and on section or content collection changes. I also update the `OnHandlerChanging` comment, because clearing there now detaches from the Shell as well.

New imports are needed: `System.Collections.Specialized` for `INotifyCollectionChanged` and its event args, and `System.ComponentModel` for `PropertyChangedEventArgs`. The file's implicit usings probably do not bring those in.

Returning to the earlier example under the new lines: adding a content to the section that had 3 raises `CollectionChanged` on that section's contents. The bar clears, resubscribes and builds 6 columns, with the new content at the position `SelectMany` gives it. Switching `CurrentItem` to an item with 2 contents raises `PropertyChanged` for `CurrentItem`. The reference differs from the stored item, so the bar rebuilds with 2 columns and its tap commands target the new routes.

A test should pin down several things. The column count follows runtime additions and removals of contents and sections. A change of `Shell.CurrentItem` replaces the tabs. Switching sections within the same item does not rebuild, so the existing children keep their identity. After `Dispose`, neither kind of change repopulates the bar. Using the existing pattern of finding the single `ShellNavigationBar` among the current page's visual descendants, a UI test can count its children before and after adding a `ShellContent`.

@@ -2,11 +2,14 @@
  * Builds a bottom navigation bar as a Grid from the current Shell item, with one star-width column
  * per distinct ShellContent. Each column stacks an icon, a notification dot and a title, all bound
  * to its ShellContent, and tapping it navigates to that content's route through the
- * INavigationService resolved from the Shell's handler. The menu is rebuilt on every handler
- * change: Dispose first clears the old children, then CreateMenu runs only when a new handler is
- * attached. The content's IsChecked state sets the label color and typography through two
- * converters.
+ * INavigationService resolved from the Shell's handler. On every handler change Dispose first
+ * clears the old children and detaches from the Shell; when a new handler is attached the bar
+ * attaches to the Shell and rebuilds whenever the Shell's current item changes or sections or
+ * contents are added to or removed from that item. The content's IsChecked state sets the label
+ * color and typography through two converters.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls.Internals;
@@ -19,6 +22,10 @@
 public sealed class ShellNavigationBar : Grid, IDisposable
 {
     private readonly bool _isAndroid;
+    // Every collection the bar listens to, so a rebuild or Dispose can unsubscribe from all of them.
+    private readonly List<INotifyCollectionChanged> _observedCollections = [];
+    private Shell? _shell;
+    private ShellItem? _shellItem;
     /// <summary>
     /// Attached flag set on a ShellContent; the dot in that content's column is visible while it is
     /// true. It defaults to false, so dots stay hidden unless set.
@@ -65,17 +72,88 @@
     {
         base.OnHandlerChanging(args);
 
-        // Clearing first keeps repeated handler changes from stacking duplicate columns; when the
-        // handler is removed the bar is simply left empty.
+        // Clearing and detaching first keeps repeated handler changes from stacking duplicate
+        // columns or subscriptions; when the handler is removed the bar is simply left empty.
         Dispose();
         // only make menu once handler is connected
         if (args.NewHandler is not null)
         {
-            // Without a Shell main page that has a current item, no menu is built.
-            if (Application.Current?.MainPage is not Shell { CurrentItem: var currentShellItem })
+            // Without a Shell main page, no menu is built.
+            if (Application.Current?.MainPage is not Shell shell)
                 return;
-            CreateMenu(currentShellItem);
-        }
+            AttachToShell(shell);
+        }
+    }
+
+    private void AttachToShell(Shell shell)
+    {
+        _shell = shell;
+        _shell.PropertyChanged += OnShellPropertyChanged;
+        RebuildMenu();
+    }
+
+    private void DetachFromShell()
+    {
+        if (_shell is null)
+            return;
+        _shell.PropertyChanged -= OnShellPropertyChanged;
+        _shell = null;
+    }
+
+    private void OnShellPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != Shell.CurrentItemProperty.PropertyName)
+            return;
+        // Switching sections inside the same item keeps the same ShellItem; the IsChecked
+        // bindings already cover that, so only a different item needs new columns.
+        if (ReferenceEquals(_shell?.CurrentItem, _shellItem))
+            return;
+        RebuildMenu();
+    }
+
+    private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => RebuildMenu();
+
+    private void RebuildMenu()
+    {
+        ClearMenu();
+        StopObservingItems();
+        _shellItem = _shell?.CurrentItem;
+        // Without a current item, no menu is built until the Shell gets one.
+        if (_shellItem is null)
+            return;
+        ObserveItems(_shellItem);
+        CreateMenu(_shellItem);
+    }
+
+    private void ObserveItems(ShellItem shellItem)
+    {
+        // Sections and their contents can change at runtime; any change rebuilds every column,
+        // since indices shift and Distinct may merge contents across sections.
+        if (shellItem.Items is INotifyCollectionChanged sections)
+        {
+            sections.CollectionChanged += OnItemsCollectionChanged;
+            _observedCollections.Add(sections);
+        }
+
+        foreach (var section in shellItem.Items)
+        {
+            if (section.Items is INotifyCollectionChanged contents)
+            {
+                contents.CollectionChanged += OnItemsCollectionChanged;
+                _observedCollections.Add(contents);
+            }
+        }
+    }
+
+    private void StopObservingItems()
+    {
+        foreach (var collection in _observedCollections)
+        {
+            collection.CollectionChanged -= OnItemsCollectionChanged;
+        }
+        _observedCollections.Clear();
+        _shellItem = null;
     }
     
     private void CreateMenu(ShellItem shellItem)
@@ -158,7 +236,15 @@
 
     public void Dispose()
     {
-        // An empty bar has nothing to detach.
+        // Detaching runs even for an empty bar, so a disposed bar never rebuilds itself.
+        DetachFromShell();
+        StopObservingItems();
+        ClearMenu();
+    }
+
+    private void ClearMenu()
+    {
+        // An empty bar has no children to detach.
         if (Children.Count <= 0)
         {
             return;
